Ticking a box for several selected rows handles failures badly. If the cell being edited cannot be committed, the tick is still written to every selected row. If the bound data source refuses the values when its current edit is ended, the exception escapes from the mouse or key handling. The rows should keep their values in the first case, and the second should go through the grid's DataError event.

SetCheckedOnSelectedRows starts with EndEdit() and ignores what it returns. That call gives false when the grid cannot commit the cell being edited. The loop then writes the new value to every row in SelectedRows anyway, and EndCurrentEdit follows on the bound list, although one entry is still unresolved. The second gap is EndCurrentEdit itself: it runs with nothing around it, so an exception from the data source, such as a violated constraint, goes straight up through the input handling. The Invalidate after it is then never reached.

For the first case I stop before the loop when EndEdit returns false. Suppose three rows are selected with their boxes at false, and a number cell holds the text "abc" that cannot be parsed. At present the three boxes become true while that cell is still being edited. With the check they stay false, and the user can correct the cell and tick again. I add no message of my own there, because the grid probably already raises DataError for the value it could not commit, and a second report would only repeat it.

For the second case I considered swallowing the exception or showing a message box directly. Swallowing would hide that the values never reached the data, and a fixed message box would take the decision away from the form. The grid already has a channel for this: DataError, with a default dialog when nobody handles it. So I catch the exception and pass it to OnDataError with the Commit context. The column is the ticked one and the row is the current row, since EndCurrentEdit works on the current item. Without a current row the index is -1, which the event arguments accept. If a handler sets ThrowException, the exception is rethrown with its stack intact, so a form that wants it can still have it.

As an example, take column 0, current row 2 and a data source that throws a ConstraintException on ending the edit. Today that exception leaves the method. Afterwards DataError is raised with column 0, row 2 and that same exception, and the method goes on to Invalidate unless the handler asks for a throw. I do not put the old box values back: the loop has already assigned them, and whether to cancel the edit is for the handler to decide. When nothing fails, the sequence stays as it is: end the edit, assign the values, end the current edit, repaint.

The device and room selectors both create this grid, so both get the new behaviour without changes. Whether either handles DataError still has to be checked; if not, the default dialog appears. A test should pin down that a failed EndEdit leaves all selected rows untouched, that a throwing bound list raises DataError once with the right indexes, and that ThrowException lets the exception through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,17 +52,43 @@
 
         private void SetCheckedOnSelectedRows(int columnIndex, bool value)
         {
-            EndEdit();
+            // While the cell being edited cannot be committed, the selected rows keep their values.
+            if (!EndEdit())
+            {
+                return;
+            }
             foreach (DataGridViewRow row in SelectedRows)
             {
                 row.Cells[columnIndex].Value = value;
             }
-            // Pushes the new values into the bound objects at once.
-            if (DataSource != null && BindingContext != null)
+            PushToDataSource(columnIndex);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Pushes the new values into the bound objects at once. A refusal by the data source is
+        /// reported through the DataError event, like the errors the grid finds itself.
+        /// </summary>
+        private void PushToDataSource(int columnIndex)
+        {
+            if (DataSource == null || BindingContext == null)
+            {
+                return;
+            }
+            try
             {
                 BindingContext[DataSource, DataMember].EndCurrentEdit();
             }
-            Invalidate();
+            catch (Exception ex)
+            {
+                var rowIndex = CurrentRow != null ? CurrentRow.Index : -1;
+                var error = new DataGridViewDataErrorEventArgs(ex, columnIndex, rowIndex, DataGridViewDataErrorContexts.Commit);
+                OnDataError(true, error);
+                if (error.ThrowException)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
